Horizontal scrolling of a wide table can only be set as an absolute offset, and any value is accepted, so a fixed scroll step can carry the table past its own left or right edge and leave blank space. Allow a table to be scrolled sideways by a relative step that stops at its edges and tells the caller how far it really moved. Absolute positioning must keep working as it does.

Today the table knows whether it can go further right, but not by how much. canMoveRight compares getX() plus the layout's table width plus localDrawOffsetX with pScreenMaxX and reduces the result to a bool. updateXDrawOffset, for its part, logs whatever value it receives and stores it in localDrawOffsetX without checking it. Anyone who scrolls by a fixed step therefore has to redo the edge arithmetic outside this class, or accept an overshoot on the last step.

Take a table at X 10, 900 wide, with the right limit at 600 and an offset of 0. Its right edge is at 910, so canMoveRight is true. A step of 200 to the right gives offset -200 and a right edge at 710, still true. A second step stored through updateXDrawOffset gives -400, and the right edge lands at 510, which is 90 short of the limit. With a bounded step, the hidden width is 310 at first and 110 after the first move, so the second step applies only -110. The offset ends at -310 and the right edge sits exactly on 600.

I keep the right edge computation in one place: a private getHiddenWidthOnRight returns the distance past the limit, floored at 0, and canMoveRight becomes a test that this distance is above 0. That gives the same answer as the present strict comparison, including false when the edge falls exactly on the limit. The new public shiftXDrawOffset takes a signed step with the same sign as the offset: negative reveals the right side, positive goes back to the left. I prefer this to clamping inside updateXDrawOffset, because that method takes an absolute value and existing callers may rely on it being stored as given; some of them probably set it before the geometry is final. The bounded move still goes through updateXDrawOffset, so it is logged in the same way.

Going left, the room available is -localDrawOffsetX, floored at 0. The floor matters if someone has stored a positive offset: a positive step then does nothing instead of being turned into a move the other way. Going right, a table that already fits has no hidden width, so the step comes back as 0 and the offset stays put. The return value is the signed displacement applied, which lets a caller tell a full step from a shortened one or from no move at all. Whether the code that drives horizontal scrolling should switch to this method still has to be checked; nothing forces it to.

A test should pin the sequence above: steps of -200 and -200 return -200 and -110, after which canMoveRight is false and another negative step returns 0. A step of 400 back then returns 310 and leaves the offset at 0. It should also cover a table narrower than the screen, a zero step, and updateXDrawOffset still storing an out-of-range value unchanged.

@@ -97,14 +97,16 @@
         /// </summary>
         /// <returns>true if it can be moved at the right.</returns>
         public bool canMoveRight() {
-            bool returnValue = false;
-            // True while the table's right edge, shifted by the horizontal scroll, still lies past
-            // the right screen limit.
-            if ((getX() + pLayout.getTableWidth() + localDrawOffsetX) > pScreenMaxX) {
-                returnValue = true;
-            }
-
-            return returnValue;
+            return getHiddenWidthOnRight() > 0;
+        }
+
+        /// <summary>
+        /// Gets the width of the table that still lies past the right screen limit.
+        /// </summary>
+        /// <returns>the hidden width, 0 when the right edge is already shown</returns>
+        private int getHiddenWidthOnRight() {
+            // The table's right edge is shifted by the horizontal scroll.
+            return Math.Max(0, getX() + pLayout.getTableWidth() + localDrawOffsetX - pScreenMaxX);
         }
 
         /// <summary>
@@ -809,6 +811,24 @@
         }
 
         /// <summary>
+        /// Shifts the X local drawing offset by a step, stopping at the left and right edges of the table
+        /// </summary>
+        /// <param name="step">the displacement: negative to reveal the right side, positive to reveal the left side</param>
+        /// <returns>the displacement really applied, 0 when the edge is already shown</returns>
+        public int shiftXDrawOffset(int step) {
+            int returnValue;
+            if (step < 0) {
+                returnValue = Math.Max(step, -getHiddenWidthOnRight());
+            } else {
+                // The offset is negative when scrolled, so its opposite is the width hidden on the left.
+                returnValue = Math.Min(step, Math.Max(0, -localDrawOffsetX));
+            }
+
+            updateXDrawOffset(localDrawOffsetX + returnValue);
+            return returnValue;
+        }
+
+        /// <summary>
         /// updates the Y local drawing Offset
         /// </summary>
         /// <param name="y">the new local drawing offset Y</param>
